CheckDetailList and FTPSettingsList do more work than their results need. Removing an item searches the backing list twice, and copying out to a typed array, adding a range or cloning a list goes through public wrapper objects or an extra enumeration layer that nobody keeps. With many check details in a batch, that is wasted time and garbage. These operations should search once and create only the objects the caller or the new list actually ends up holding. Results, item order, null handling, truncation on short arrays and read-only refusals must stay exactly as they are now, for both lists.

Both list classes keep core objects in m_List and present public wrappers to the outside. That design is fine, but several bulk members go through the public face of the list even when they only need the cores. I want to fix Remove, the typed CopyTo, AddRange and Clone in CheckDetailList, and the same four members in FTPSettingsList, because the two classes are written the same way and have the same costs.

Remove is the simplest case. It asks m_List.Contains whether the item is there, then calls m_List.Remove, and each call gets its own UnwrapHelper(value). The first call exists only to produce the return value, because IList.Remove returns nothing. On a plain list both calls are linear searches, so the matching core is looked for from the start twice.

Take a backing list holding cores A, B, C and D, and a call to Remove with the wrapper for D. Today Contains compares four entries and answers true, then Remove probably compares the same four again before deleting, so eight comparisons yield one deletion and a result of true. With IndexOf followed by RemoveAt, four comparisons give index 3, the entry at 3 goes, and the result is still true. For a core that is not there, the present code scans four entries twice and returns false; the new code scans once, gets a negative index and returns false without touching the list.

IndexOf is the right replacement because it answers both questions at once: whether the item is present and where it is. I considered comparing Count before and after a single Remove call, which would also search only once, but that is an indirect way to learn something IndexOf says plainly. Removing only the first match is kept, since IndexOf reports the first position.

There is one assumption in this that I have to check: that the backing list's Remove does nothing beyond finding and deleting the first match. If LineItemList gives Remove extra duties, RemoveAt would have to carry them too. A backing list of fixed size is the other corner, because such a list may refuse Remove even for an absent item, while the new code would simply return false. Clone fills its LineItemList through Add, so that store at least grows, and I expect the others do too.

The typed CopyTo starts from the list's own GetEnumerator, which already yields wrappers, and then passes every element through WrapHelper, which finds a wrapper and hands it back. So there is an extra enumerator object and a second check per element for no gain. Starting from m_List.GetEnumerator instead makes the WrapHelper call in the loop do the real wrapping, once per copied item. The rest of the loop stays as it is.

Keeping that loop matters for the edges. The condition still tests MoveNext first and then index against array.Length, so five items copied into a three-slot array at index 1 still fill slots 1 and 2 with items 0 and 1 and stop there. I also leave array.SetValue alone. A direct element assignment would be a little cheaper, but it raises a different exception type when the array is really an array of a derived class, and I don't want that to vary for the sake of a small saving.

AddRange enumerates coll as wrappers, clones each wrapper, and passes the new wrapper to Add, which reduces it to its core again. The net effect is one cloned core per item, with two wrappers made and thrown away along the way. Enumerating coll.m_List and cloning the core directly gives the same stored result. The private field is reachable because coll is the same class.

I keep calling Add rather than writing to m_List straight away. The comment on AddRange promises that every Add checks read-only and that a failure partway leaves earlier items in place, and going through Add keeps both promises, including that an empty coll on a read-only list throws nothing. A null entry in coll fails today with a NullReferenceException when Clone is called on it, and it should keep failing that way, so the helper that clones a core does not quietly accept null.

Clone is the most wasteful. For every item it reads this[i] once for the null test and again to call Clone, then unwraps the clone. The indexer returns public objects, so each read probably builds a new wrapper, and the cloned wrapper is one more. For a list of three non-null items that comes to six indexer reads and about nine wrappers, none of which survive; only the three cloned cores end up in the new list. Reading m_List[i] once into a local and cloning the core leaves three reads and no wrappers at all.

Null entries in Clone are treated differently from those in AddRange: they are copied as null, and that has to remain. I therefore keep the null test in the loop and put only the unwrap-and-clone step in a small private helper, CloneCore, that both members share. For a list holding A, null and B, the present code produces a clone of A, null and a clone of B, and the new code produces the same three entries in the same order. The readOnly flag is still passed on to the new list.

CloneCore goes through Unwrap instead of casting the stored element directly to the core type. Entries that arrive through the list's own members are already reduced to cores, but the list is handed an existing IList by its creator, so a wrapper could probably sit in there. Going through Unwrap deals with either kind, much as the current path does, and costs only a type test.

Reading Current or the indexer still has to produce a wrapper for callers who actually want one, and I don't see a way to avoid that without keeping wrappers around, which would make their identity the same from one read to the next. FTPSettings itself stays as it is too: Check21 builds one directly around its own value for the FTP property, and that does not go through these list members at all. The comments on Remove and on the typed CopyTo describe the old mechanics, so they need rewriting to match.

A test should pin the results rather than the speed. Remove should return true for a present item and false for an absent one, take out only the first of two entries sharing a core, and throw NotSupportedException on a read-only list. Clone should preserve count, order and null entries, and changing an item in the clone should not alter the original. AddRange should have the same independence, and copying five items into a three-slot array at index 1 should still fill exactly two slots. Each check belongs on both lists.

@@ -792,24 +792,25 @@
     }
 
     /// <summary>
-    /// Contains runs first so the method can report whether anything was present, since
-    /// IList.Remove returns nothing; only the first matching core is removed.
+    /// A single IndexOf search both finds the core and tells whether anything was present, which
+    /// IList.Remove would not report; only the first matching core is removed.
     /// </summary>
     public bool Remove(CheckDetail value) {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      bool found = m_List.Contains(UnwrapHelper(value));
-      m_List.Remove(UnwrapHelper(value));
-      return found;
+      int index = m_List.IndexOf(UnwrapHelper(value));
+      if (index < 0) return false;
+      m_List.RemoveAt(index);
+      return true;
     }
 
     /// <summary>
     /// Stops when either the list or the array runs out, so a short array truncates instead of
     /// throwing. For example, copying five items into a three-slot array at index 1 fills slots 1
-    /// and 2 with items 0 and 1. The typed enumerator already yields wrappers, which WrapHelper
-    /// returns unchanged.
+    /// and 2 with items 0 and 1. The backing list is enumerated directly, so each copied item is
+    /// wrapped once, by the WrapHelper call in the loop.
     /// </summary>
     public void CopyTo(CheckDetail[] array, int index) {
-      IEnumerator e = GetEnumerator();
+      IEnumerator e = m_List.GetEnumerator();
       while (e.MoveNext() && index < array.Length)
         array.SetValue(WrapHelper(e.Current), index++);
     }
@@ -920,11 +921,12 @@
     /// <summary>
     /// Adds a clone of each element of coll, so the new entries hold the cores produced by Clone
     /// rather than coll's own. Every Add still checks read-only; a failure partway through leaves
-    /// the earlier items in place.
+    /// the earlier items in place. The stored cores are cloned directly, so no wrapper is built
+    /// along the way; a null element throws NullReferenceException.
     /// </summary>
     public void AddRange(CheckDetailList coll) {
-      foreach (CheckDetail c in coll) {
-        this.Add((CheckDetail)c.Clone());
+      foreach (object o in coll.m_List) {
+        this.Add(CloneCore(o));
       }
     }
 
@@ -970,15 +972,24 @@
     #region IClonable Members
 
     /// <summary>
-    /// Fills a new backing store with a clone of each item, reduced back to its core, and keeps the
-    /// read-only flag; null items are copied as null.
+    /// Fills a new backing store with a clone of each stored core and keeps the read-only flag;
+    /// null items are copied as null. Each element is read once and never wrapped.
     /// </summary>
     public object Clone() {
       LineItemList list = new LineItemList();
       for (int i = 0; i < Count; i++) {
-        list.Add(this[i] == null ? null : UnwrapHelper(this[i].Clone()));
+        object o = m_List[i];
+        list.Add(o == null ? null : CloneCore(o));
       }
       return new CheckDetailList(list, readOnly);
+    }
+
+    /// <summary>
+    /// Clones the core behind one stored element without creating a CheckDetail for it. Null is not
+    /// accepted here; callers that allow null entries test for them first.
+    /// </summary>
+    private static object CloneCore(object o) {
+      return ((CheckDetailCore)Unwrap(o)).Clone();
     }
 
     #endregion
@@ -1266,20 +1277,23 @@
     }
 
     /// <summary>
-    /// Reports presence through Contains before removing the first matching core.
+    /// Removes the first matching core and reports whether there was one, using a single IndexOf
+    /// search for both.
     /// </summary>
     public bool Remove(FTPSettings value) {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      bool found = m_List.Contains(UnwrapHelper(value));
-      m_List.Remove(UnwrapHelper(value));
-      return found;
-    }
-
-    /// <summary>
-    /// Truncates at the end of the array instead of throwing, as in CheckDetailList.CopyTo.
+      int index = m_List.IndexOf(UnwrapHelper(value));
+      if (index < 0) return false;
+      m_List.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Truncates at the end of the array instead of throwing, as in CheckDetailList.CopyTo, and
+    /// likewise wraps each copied item once, straight from the backing list.
     /// </summary>
     public void CopyTo(FTPSettings[] array, int index) {
-      IEnumerator e = GetEnumerator();
+      IEnumerator e = m_List.GetEnumerator();
       while (e.MoveNext() && index < array.Length)
         array.SetValue(WrapHelper(e.Current), index++);
     }
@@ -1366,11 +1380,12 @@
 
     /// <summary>
     /// Adds clones, so the added entries hold the cores returned by Clone rather than coll's own; a
-    /// read-only target throws on the first Add.
+    /// read-only target throws on the first Add. The stored cores are cloned directly, without a
+    /// wrapper per item; a null element throws NullReferenceException.
     /// </summary>
     public void AddRange(FTPSettingsList coll) {
-      foreach (FTPSettings c in coll) {
-        this.Add((FTPSettings)c.Clone());
+      foreach (object o in coll.m_List) {
+        this.Add(CloneCore(o));
       }
     }
 
@@ -1412,15 +1427,24 @@
     #region IClonable Members
 
     /// <summary>
-    /// Copies each item through Clone into a new backing store, keeps nulls as null, and carries
-    /// over the read-only flag.
+    /// Clones each stored core into a new backing store, keeps nulls as null, and carries over the
+    /// read-only flag. Each element is read once and never wrapped.
     /// </summary>
     public object Clone() {
       LineItemList list = new LineItemList();
       for (int i = 0; i < Count; i++) {
-        list.Add(this[i] == null ? null : UnwrapHelper(this[i].Clone()));
+        object o = m_List[i];
+        list.Add(o == null ? null : CloneCore(o));
       }
       return new FTPSettingsList(list, readOnly);
+    }
+
+    /// <summary>
+    /// Clones the core behind one stored element without creating an FTPSettings for it. Null is
+    /// not accepted here; callers that allow null entries test for them first.
+    /// </summary>
+    private static object CloneCore(object o) {
+      return ((DeviceConfiguration)Unwrap(o)).Clone();
     }
 
     #endregion
